FieldRow can place its fields differently from the way it measured them. The column count is worked out a second time when the panel is arranged, so a slightly different final width can give another number of rows than the reported height allows for, leaving a blank band or running into whatever sits below. Arranged rows should always match the measured ones, in count and height. Spare width should still widen the columns. In a slot narrower than measured, fields should keep their measured width and may run past the right edge, instead of wrapping again.

The panel answers the same question twice. Measure calls ColumnsFor with the available width, adds up row heights and reports a total. Arrange calls ColumnsFor again with the final width, measures every visible child afresh at whatever column width results, and builds its own rows from those new heights. Nothing connects the two answers except the hope that both widths are equal, and the comment in arrange says as much: it must match measure's math, otherwise children are arranged at widths they were not measured for.

That hope is weak because the column count is a step function. The division in ColumnsFor takes the floor of the width plus one gap plus the tolerance, over the minimum plus one gap. ColumnTolerance moves the step by half a pixel but does not remove it, so two widths that differ by a fraction can still fall on opposite sides.

Take three fields, a minimum of 220, a gap of 16 both ways and a ceiling of at least three columns. Measured at 691.4, the division is 707.9 over 236, just under three, so measure settles on two columns of 337.7. If each field is 60 tall there, the panel reports two rows, 60 plus 16 plus 60, or 136. Suppose the final width comes in as 692, which layout rounding could probably produce. Now the division is 708.5 over 236, just over three, and arrange puts all three fields in a single row at 220 each. The panel occupies 136 and uses about 60 of it.

The unbounded case goes wrong without any rounding. Two fields under the same settings are measured at exactly 220 and the panel asks for 456. If a scrolling parent then hands over 1000, arrange computes columns of 492 and measures the fields again. A field whose text wraps to 60 at 220 may need only 40 at 492, so the row becomes 40 tall inside a panel that asked for 60.

A narrower slot is the worst variant. Three fields measured without a bound ask for 692 by 60. Arranged at 500, the present code picks two columns of 242 and starts a second row at 76, entirely below the height it asked for. Whatever the parent places next ends up under that third field.

There is a second cost in calling Measure on the children from inside arrange. When a child's desired size changes there, the framework probably treats the panel's own measurement as out of date and schedules another pass, which then measures at the original width and sets up the same disagreement again. I have not confirmed how far that repeats in practice, but an arrange step that leaves desired sizes alone cannot start it.

So I want a single decision, made in measure and kept. Measure already knows the column count, the width it gives each child and the height of each row; it only throws them away. I keep the count and width in two fields and the row heights in a list, and arrange walks that list. The running row counter in measure then becomes redundant, since the number of heights recorded so far answers whether a row gap is due.

The obvious smaller step is a larger tolerance, or rounding both widths before dividing. Either merely moves the step somewhere else, and neither helps the unbounded case, where the two widths may differ by hundreds of pixels. Another option is to have arrange notice a mismatch and request a new measure, but the next measure would receive the same available width as before and come to the same answer, so that invites a loop.

What remains to choose is the column width in arrange. Freezing it at the measured value would be simplest, but fields in a slot wider than requested fill it today, and I see no reason to take that away. So arrange uses the larger of the measured width and an even split of the final width over the kept count. In the 1000-wide example the fields still come out at 492, now in a row of 60, which is what was reported. In the 691.4 example the count stays at two, the columns become 338 each, and the rows start at 0 and 76, filling the 136 exactly.

For a narrower slot I let the measured width win. Squeezing a field below the width its height was measured at can make its text wrap onto a line that has no room, and wrapping into additional rows is the very fault being fixed. The 500-wide example therefore keeps three columns of 220 in one row, with the third reaching from 472 to 692, past the right edge. That is a visible difference, and I think it is the honest one: the panel asked for 692 and did not receive it. With a bounded measure the panel claims the whole usable width, so such a shortfall should be rare there.

Visibility needs a moment's thought. The list may still hold heights from an earlier measure if every child is hidden afterwards, because the new list is only started once there are visible children. That is harmless, since arrange looks for the first visible child before doing anything and its loops stop as soon as none remains. It also makes the early return for zero visible children unnecessary. I step through the list by index rather than with foreach, so that a child which somehow provokes a measure while being arranged cannot trip an enumerator.

Existing callers should need no changes. The device facts editor creates two of these panels with minimum widths of 150 and 180, column gaps of 12 and no row gap. Given the same width in both steps, they get the same columns and positions as now, because the even split of an unchanged width equals the measured column width. The public properties keep their names and meaning.

Some comments have to move with the behaviour. The one beside the returned size justifies claiming the full width by what arrange computes, which will no longer be the reason. The class summary should say that rows are settled during measure, since someone embedding the panel in a tight slot will want to know that. I also leave a remark at the division itself, because that is where a later reader would be tempted to call it from arrange again.

Tests should drive Measure and Arrange with deliberately different widths and look at the children's bounds. Three fields measured at 691.4 and arranged at 692 must sit in two rows, with the bottom of the last one at the reported height. Two fields measured without a bound and arranged at 1000 must be 492 wide while keeping the row height from the first step. Three measured without a bound and arranged at 500 must stay in one row. A case with a hidden child between visible ones, and one where both widths are equal, would guard what already works; layout rounding should be off or allowed for in the expected numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -12,7 +13,9 @@
 /// the available width is unbounded (for example inside a horizontally
 /// scrolling panel) the column count is <see cref="MaxColumns"/> capped by the
 /// number of visible children, each <see cref="MinColumnWidth"/> wide, so
-/// desired width stays finite.
+/// desired width stays finite. Rows are settled during measure: a wider final
+/// slot widens the columns but never regroups the children, and in a narrower
+/// one the columns keep their measured width and may overflow to the right.
 /// </summary>
 public sealed class FieldRow : Panel
 {
@@ -44,6 +47,23 @@
     /// rounding still yields N columns.
     /// </summary>
     const double ColumnTolerance = 0.5;
+
+    /// <summary>
+    /// Column count settled by the last measure. Arrange reuses it instead of
+    /// deciding again from its own width.
+    /// </summary>
+    int _columns = 1;
+
+    /// <summary>
+    /// Column width the children were last measured at.
+    /// </summary>
+    double _columnWidth;
+
+    /// <summary>
+    /// Height of each row from the last measure that had visible children,
+    /// top to bottom.
+    /// </summary>
+    readonly List<double> _rowHeights = new();
 
     /// <summary>
     /// Minimum width each column is allotted before columns wrap to a new row.
@@ -106,11 +126,15 @@
         // evenly: 700 wide with a gap of 16 makes three columns of 222.67.
         var childWidth = unbounded ? min : ChildWidth(usable, columns, hgap);
 
+        // Kept for arrange, so that it places exactly the rows whose heights are reported here.
+        _columns = columns;
+        _columnWidth = childWidth;
+        _rowHeights.Clear();
+
         // Each row is as tall as its tallest visible child.
         var child = new Size(childWidth, double.PositiveInfinity);
         var totalHeight = 0.0;
         var rowHeight = 0.0;
-        var rows = 0;
         var current = 0;
 
         for (var i = 0; i < children.Count; i++)
@@ -132,8 +156,8 @@
             // first.
             if (current == columns)
             {
-                totalHeight += rowHeight + (rows > 0 ? vgap : 0);
-                rows++;
+                totalHeight += rowHeight + (_rowHeights.Count > 0 ? vgap : 0);
+                _rowHeights.Add(rowHeight);
                 rowHeight = 0;
                 current = 0;
             }
@@ -142,69 +166,47 @@
         // A partial last row still counts as a row.
         if (current > 0)
         {
-            totalHeight += rowHeight + (rows > 0 ? vgap : 0);
+            totalHeight += rowHeight + (_rowHeights.Count > 0 ? vgap : 0);
+            _rowHeights.Add(rowHeight);
         }
 
         var used = columns * childWidth + (columns - 1) * hgap;
         // With bounded width, the panel claims the whole width rather than just the used columns,
-        // so column widths stay equal to what arrange computes.
+        // so arrange is normally given the width the columns were measured for.
         return new Size(unbounded ? used : usable, totalHeight);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         var children = Children;
-        var visible = CountVisible(children);
-        if (visible == 0)
-        {
-            return finalSize;
-        }
-
         var hgap = Gap(ColumnSpacing);
         var vgap = Gap(RowSpacing);
-        var min = EffectiveMinColumnWidth();
         var usable = Usable(finalSize.Width);
-        var columns = ColumnsFor(usable, visible, MaxColumns, min, hgap);
-        // Must match measure's column and width math. Otherwise children are arranged at widths
-        // they were not measured for.
-        var childWidth = double.IsPositiveInfinity(usable) ? min : ChildWidth(usable, columns, hgap);
-        var rect = new Size(childWidth, double.PositiveInfinity);
+        // Spare width widens the columns. They never get narrower than measured, because the row
+        // heights only hold for fields that are at least that wide.
+        var childWidth = double.IsPositiveInfinity(usable)
+            ? _columnWidth
+            : Math.Max(_columnWidth, ChildWidth(usable, _columns, hgap));
 
         var y = 0.0;
-
-        for (var i = NextVisible(children, 0); i >= 0;)
-        {
-            // Measure the row's visible children to find its height and the
-            // first visible child of the next row.
-            var rowHeight = 0.0;
-            var columnCount = 0;
-            var next = i;
-
-            while (columnCount < columns && next >= 0)
-            {
-                var child = children[next];
-                // Remeasured at the column width, because the final width may differ from the
-                // measure width.
-                child.Measure(rect);
-                rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-                columnCount++;
-                next = NextVisible(children, next + 1);
-            }
-
+        var i = NextVisible(children, 0);
+
+        // Children are not measured again here: the rows are the ones measure reported.
+        for (var row = 0; row < _rowHeights.Count && i >= 0; row++)
+        {
+            var rowHeight = _rowHeights[row];
             var x = 0.0;
-            var column = i;
-
-            for (var j = 0; j < columnCount; j++)
+
+            for (var column = 0; column < _columns && i >= 0; column++)
             {
                 // Every cell in a row gets the row's full height, so shorter fields stretch to
                 // line up.
-                children[column].Arrange(new Rect(x, y, childWidth, rowHeight));
+                children[i].Arrange(new Rect(x, y, childWidth, rowHeight));
                 x += childWidth + hgap;
-                column = NextVisible(children, column + 1);
+                i = NextVisible(children, i + 1);
             }
 
             y += rowHeight + vgap;
-            i = next;
         }
 
         return finalSize;
@@ -226,6 +228,8 @@
             return columns;
         }
 
+        // A fraction of a pixel can change this result, so only measure asks for it; arrange
+        // reuses the answer.
         // The extra gap in the numerator accounts for n columns having only n - 1 gaps between
         // them.
         var floor = Math.Floor((width + gap + ColumnTolerance) / (min + gap));
